The settings on a day-of-week style do not work. Setting the day, style, priority, or whether the day can be selected or take items has no effect: the value is lost, and none of the five can be read back. The week view and the designer therefore have nothing to act on, and the documented defaults mean nothing.

Each setting should keep what was assigned and be readable. A fresh object should report Sunday, priority 0, selectable and items allowed. The style should read as null until one is assigned. Existing assignments must compile unchanged.

All five properties of DayOfWeekStyle have the same shape today: a set accessor with an empty body and no get accessor. The class itself opens straight into the documentation of its first property, with no state declared ahead of it. An assignment compiles, runs, and throws its value away. A read does not compile at all, because C# rejects reading a property that has no get accessor.

That contradicts the comments inside the properties. They say the designer omits the day when it equals Sunday, omits zero priorities, and writes AllowSelect only when it is false. Each of those decisions needs the current value to be read and compared with the default, and there is neither a value nor a way to read one. The object is meant to describe how a day looks and behaves, yet it describes nothing. The cause is simply missing storage, not a wrong condition somewhere.

The direct cure is one private field per property, with a getter that returns it and a setter that stores into it. Auto-implemented properties would be shorter, but the accessors here are written out in full with comments inside the braces, and the defaults need a visible home. Initialised fields keep that layout and put the starting values side by side, where they can be checked against the documented ones.

The starting values matter as much as the storage. A bool field without an initialiser starts as false, which would make every fresh object report that its day can neither be selected nor take items, the opposite of what the comments promise. It would also make the designer write false for an object nobody has configured. So allowSelect and allowItems start as true. The day and the priority would get Sunday and 0 from the language anyway, but I state them explicitly so that the pairing with the declared defaults is plain, and I add a comment saying the two must agree.

Style is the awkward one. Its comment says the designer writes the style's members instead of assigning a new object, which works best when an instance always exists. Creating one up front would be attractive, but it depends on Style being constructible without arguments and on an empty Style meaning that nothing is overridden; both still have to be checked. I therefore let it start as null, which states honestly that no style has been set, and say so in the comment. The limit is that design-time use has no members to write until something assigns a style, so that may deserve a follow-up.

Two examples show the difference. With AllowSelect = false, the present setter drops the false and no expression can ask for it afterwards; with the new accessors the field goes from true to false and the getter returns false. With Priority = 5, the 5 vanishes today, and even Priority += 1 is a compile error because it has to read first. Afterwards Priority returns 5, and the increment takes it to 6.

Compatibility is easy to argue. The property names, types and public setters stay, so code that assigns them compiles as before. No existing code can depend on a value it read from these properties, because no such read compiles. The collection that holds these objects hands them out through an int indexer and takes them in Remove, and neither needs anything different from this class. What a caller will notice is that assignments now stick and can be observed. If the week view draws from these objects, it probably needs a check that it reads them and copes with a null Style.

I leave the setters free of validation. A negative priority or an undefined DayOfWeek value is accepted today without an exception, and rejecting it would be a separate decision. I also raise no change notification: nothing in these accessors signals a change now, and whether the view needs to repaint after a later assignment is a question for whoever owns the view.

A test should first pin a fresh object: DayOfWeek is Sunday, Style is null, Priority is 0, and both AllowSelect and AllowItems are true. It should then assign a non-default value to each property and read it back, checking that the other four keep their values, since a getter wired to the wrong field is the likeliest slip with two similar bools next to each other. For Style, the getter should return the very instance that was assigned, and assigning null should bring it back to null.

@@ -8,6 +8,16 @@
   /// </summary>
   public class DayOfWeekStyle
   {
+    // The initial values must agree with the defaults declared on the properties below: the
+    // designer omits a property that equals its declared default, so a mismatch would lose it.
+    private DayOfWeek dayOfWeek = DayOfWeek.Sunday;
+    private int priority = 0;
+    private bool allowSelect = true;
+    private bool allowItems = true;
+
+    // Null means that no style has been assigned to the day.
+    private Style style = null;
+
     /// <summary>
     /// Gets or sets the day of the week.
     /// </summary>
@@ -18,8 +28,13 @@
     {
       // The default value is Sunday, so the designer omits this from generated code when it equals
       // Sunday.
+      get
+      {
+        return dayOfWeek;
+      }
       set
-      {      
+      {
+        dayOfWeek = value;
       }
     }
 
@@ -32,9 +47,15 @@
     public Style Style
     {
       // Content serialization means the designer writes the style's members rather than assigning
-      // a new Style object.
+      // a new Style object. The style is null until one is assigned, and before that there are no
+      // members to write.
+      get
+      {
+        return style;
+      }
       set
-      {      
+      {
+        style = value;
       }
     }
     
@@ -47,8 +68,13 @@
     public int Priority
     {
       // The default value is 0, so the designer omits zero priorities from generated code.
+      get
+      {
+        return priority;
+      }
       set
       {
+        priority = value;
       }
     }
     
@@ -61,8 +87,13 @@
     public bool AllowSelect
     {
       // The default value is true, so the designer writes this only when it is false.
+      get
+      {
+        return allowSelect;
+      }
       set
       {
+        allowSelect = value;
       }
     }
 
@@ -76,8 +107,13 @@
     {
       // The default value is true; this governs interactive placing and creating of items, per the
       // description.
+      get
+      {
+        return allowItems;
+      }
       set
       {
+        allowItems = value;
       }
     }    
   }
